A download request is a begin address and an end address, but the event only lets callers read or change them one at a time. If a request is changed while another thread reads it, that thread can pick up the begin of one request and the end of another, and the wrong records would be asked for. Callers need a way to read both addresses, and to replace both, as one consistent request. The existing address properties, constructors and stored values must keep working as they do now. The long-winded locking around each address should become simpler along the way.

The event carries two numbers that only mean something together: the address where a download begins and the address where it ends. Each sits in its own long field, and each has a property whose getter and setter take syncObj, touch that one field and let the lock go. Every single access is therefore safe, but nothing here treats the two fields as one value.

That gap matters as soon as the object is shared between threads, which is the only reason to lock at all. Someone who needs the whole request reads RequestedBeginAddress and then RequestedEndAddress. Those are two lock sections with an open moment between them, and a writer is free to run in that moment. The writer has the same trouble from its side, since it can only replace one address and then the other.

Take an event holding 100 and 199 that another thread changes to 300 and 399. Under the present lines a reader can take 100 from the begin getter, lose the processor while both setters run, and then take 399 from the end getter. It now holds 100 to 399, a request nobody made. If it reads after the begin setter but before the end setter, it gets 300 and 199, where the end lies before the begin. No ordering check on these fields would catch that.

With a reader that copies both fields inside one lock section and a writer that stores both inside one lock section, the same interleaving has only two outcomes. The reader gets 100 and 199 if it enters first, or 300 and 399 if the writer does. The mixed pairs cannot arise, because neither side releases syncObj halfway through.

So I add two public methods, GetRequestedRange and SetRequestedRange. The getter hands the addresses back through two out parameters. That fits a class which deals in plain longs, and it needs no new type in the namespace. A small range class would read a little more nicely at the call site, but it would be one more public type to maintain for the sake of two numbers.

I also consider a settable property that exposes the pair as one object, and decide against it. The event type is registered as a known type on SystemEvent and on the web client's service reference, so it probably travels through a data contract serializer. A new public read/write property could then become an extra member in the serialized form. Methods are not data members, so they leave that shape alone. For the same reason I keep both backing fields and both properties under their present names and types.

Another option is to leave the class alone and ask callers to lock around the two property reads. The lock object comes from the base class and is probably not reachable from outside, so most callers could not do this. Even where they could, every call site would have to remember the rule. The class owns the two fields and the lock discipline, so the paired access belongs here.

The accessors themselves are worth rewriting at the same time. Each one spells out an infinite timeout, a flag, a TryEnter call and a finally block that releases the lock only if the flag is set. With an infinite timeout TryEnter never gives up, so this is an ordinary blocking lock written the long way. Adding two more members in that form would bury the point of the change, which is how much work sits inside one lock section. A lock statement shows that directly.

The swap is safe. The lock statement also blocks until it owns the monitor, and it also releases the monitor on every way out, including the return inside a getter. It uses the same syncObj, so the new methods and the single-address accessors exclude one another. The individual accessors still need their lock, because a read of a 64-bit value is not guaranteed to be atomic in a 32-bit process.

The complete constructor currently assigns the begin through its property and then the end through the other, and its comment points out that these are two lock sections. I pass both arguments to SetRequestedRange instead. Nobody else can normally hold a reference to the object at that stage, so this fixes no race in practice. It does mean the class uses its own paired write wherever it has both values, and the comment about separate sections has to go because it would no longer be true.

I deliberately add no validation. The header comment says values are stored exactly as passed, with no ordering or range check, and the paired write keeps to that. A call with 199 and 100 stores 199 and 100, just as the two setters do. Rejecting a reversed pair would make the constructor throw where it accepts the values today, and whether a device gives such a pair a meaning is not something these lines settle. The parameterless constructor still leaves both addresses at 0, and the paired read then returns 0 and 0.

There is a limit to be plain about. Code that keeps reading the two properties one after the other can still see a mixed pair, even if the writer uses the new method, because the reader itself opens the gap. A writer that uses the two setters can likewise expose a half-changed request to a paired read. Both sides have to use the paired form for the guarantee to hold. I say so in the comments on the properties and the methods, so the choice is visible where someone makes it. Any code that sends the request still has to be checked and moved over separately.

A test should pin down the plain behaviour first. An event built with 100 and 199 returns those two from the paired read and from the properties. After a paired write of 300 and 399, the properties return 300 and 399. Setting only RequestedEndAddress to 450 then makes the paired read return 300 and 450, which shows that both routes share the same fields. A reversed pair should come back unchanged.

The concurrent case deserves a test too. One thread alternates paired writes of 100 to 199 and 300 to 399, while another does paired reads and asserts that the end is always the begin plus 99. Under the new lines that holds for every interleaving, so the test cannot fail by bad luck. The same loop written against the two properties is allowed to break the assertion, which is exactly the difference the new methods exist to make.

@@ -1,8 +1,10 @@
 /*
  * Represents a request to a LevelGC_072 device to download the records lying between a begin
  * address and an end address, built on the shared watched-device transmit event. The two addresses
- * are separate long fields, each read and written under the base class's syncObj. Values are
- * stored exactly as passed, with no ordering or range check between begin and end.
+ * are separate long fields, read and written under the base class's syncObj. Together they form one
+ * request, so the pair can also be read or replaced in a single lock section; the two properties
+ * cover one address each. Values are stored exactly as passed, with no ordering or range check
+ * between begin and end.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,10 @@
 		/// field to 199.
 		/// </summary>
 		private long _requestedBeginAddress;
+		/// <summary>
+		/// Defaults to 0 until set. Forms one request together with the begin field, so code that
+		/// needs both takes them under a single hold of syncObj.
+		/// </summary>
 		private long _requestedEndAddress;
 
 		#endregion  // Private Attributes
@@ -33,38 +39,22 @@
 		/// <summary>
 		/// Public Property. 
 		/// Begin record requested download address on Device.
+		/// To read or change it together with the end address, use GetRequestedRange or SetRequestedRange.
 		/// </summary>
 		public long RequestedBeginAddress 
 		{ 
 			get 
 			{ 
-				// The infinite timeout makes TryEnter block until the lock is held. acquiredLock
-				// then guards the release in finally, so Monitor.Exit is never called for a lock
-				// this thread does not own.
-				int lockTimeout = System.Threading.Timeout.Infinite; 
-				bool acquiredLock = false; 
-				try 
+				lock (syncObj)
 				{ 
-					System.Threading.Monitor.TryEnter(syncObj, lockTimeout, ref acquiredLock); 
 					return _requestedBeginAddress;
-				} 
-				finally 
-				{ 
-					if (acquiredLock) System.Threading.Monitor.Exit(syncObj); 
 				} 
 			} 
 			set 
 			{ 
-				int lockTimeout = System.Threading.Timeout.Infinite; 
-				bool acquiredLock = false; 
-				try 
+				lock (syncObj)
 				{ 
-					System.Threading.Monitor.TryEnter(syncObj, lockTimeout, ref acquiredLock); 
 					_requestedBeginAddress = value;
-				} 
-				finally 
-				{ 
-					if (acquiredLock) System.Threading.Monitor.Exit(syncObj); 
 				} 
 			} 
 		}
@@ -72,40 +62,59 @@
 		/// <summary>
 		/// Public Property. 
 		/// End record requested download address on Device.
+		/// To read or change it together with the begin address, use GetRequestedRange or SetRequestedRange.
 		/// </summary>
 		public long RequestedEndAddress 
 		{ 
 			get 
 			{ 
-				int lockTimeout = System.Threading.Timeout.Infinite; 
-				bool acquiredLock = false; 
-				try 
+				lock (syncObj)
 				{ 
-					System.Threading.Monitor.TryEnter(syncObj, lockTimeout, ref acquiredLock); 
 					return _requestedEndAddress;
-				} 
-				finally 
-				{ 
-					if (acquiredLock) System.Threading.Monitor.Exit(syncObj); 
 				} 
 			} 
 			set 
 			{ 
-				int lockTimeout = System.Threading.Timeout.Infinite; 
-				bool acquiredLock = false; 
-				try 
+				lock (syncObj)
 				{ 
-					System.Threading.Monitor.TryEnter(syncObj, lockTimeout, ref acquiredLock); 
 					_requestedEndAddress = value;
-				} 
-				finally 
-				{ 
-					if (acquiredLock) System.Threading.Monitor.Exit(syncObj); 
 				} 
 			} 
 		}
 
 		#endregion  // Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Public Method. 
+		/// Reads begin and end requested download addresses in one lock section, so a concurrent
+		/// SetRequestedRange is seen either completely or not at all.
+		/// </summary>
+		public void GetRequestedRange(out long beginAddress, out long endAddress)
+		{
+			lock (syncObj)
+			{
+				beginAddress = _requestedBeginAddress;
+				endAddress = _requestedEndAddress;
+			}
+		}
+
+		/// <summary>
+		/// Public Method. 
+		/// Replaces begin and end requested download addresses in one lock section. Values are
+		/// stored as passed, like in the single address properties.
+		/// </summary>
+		public void SetRequestedRange(long beginAddress, long endAddress)
+		{
+			lock (syncObj)
+			{
+				_requestedBeginAddress = beginAddress;
+				_requestedEndAddress = endAddress;
+			}
+		}
+
+		#endregion  // Public Methods
 
 		#region Constructors
 
@@ -126,10 +135,8 @@
 			: 
 			base(extEventType, extDeviceID, WatchedDeviceType.LevelGC_072, extCommMedium, extIP, extIPProviderID, extEventTime)
 		{
-			// Begin is assigned before end. Each goes through its own locked setter, so the two
-			// writes are separate lock sections rather than one.
-			this.RequestedBeginAddress = extRequestedBeginAddress;
-			this.RequestedEndAddress = extRequestedEndAddress;
+			// Both addresses belong to one request, so they are stored in one lock section.
+			this.SetRequestedRange(extRequestedBeginAddress, extRequestedEndAddress);
 		}
 
 		#endregion Constructors
